When a bound property gets an invalid value, the WPF validation display lags one step behind. It shows no error for the bad value and keeps the old error after a valid one. Bindings should reflect the new validation state as soon as the property changes.

Both SetProperty paths call base.SetProperty first. That call probably raises PropertyChanged for the property before it returns. A binding with data-error validation reacts to that event by reading the this[columnName] indexer. At that moment the condition overload has not yet called SetError, and the plain override has not yet called ClearError. So the indexer still returns the message from before the change. After that only HasError is raised, and the comment says so: notify stays false. The property itself is never raised again, so the binding never reads the indexer a second time.

Take the condition v => v < 0 ? "Must be positive" : null. Setting -1 raises the property while the indexer still gives string.Empty. Then "Must be positive" is stored, and the field shows no error. Setting 5 afterwards raises the property while the indexer still gives "Must be positive". Then the entry is removed, and the field stays marked invalid. With the fix, the property is raised once more after the dictionary is updated. The second read returns "Must be positive" and then string.Empty.

The notify parameters that SetError and ClearError already have fit this. I use them rather than reordering calls around base.SetProperty, whose notification I should not change. For a new message I pass notify: true to SetError. That helper already returns early for an empty name, so it raises nothing itself in that case, though HasError is still raised after it. For clearing, an extra notification is needed only if an entry actually existed. Raising every property twice on every change would be wasteful. I check ContainsKey before ClearError and guard against a null or empty name, because ContainsKey throws on null. I leave ClearError itself alone, because derived classes may rely on its notify meaning "always raise". The comment in the condition overload becomes false and must be rewritten.

A test should set an invalid value and then a valid one. At the last PropertyChanged event for the property, the indexer should give the message and then string.Empty. Setting a valid value on a property that never had an error should still raise that property only once.

@@ -84,8 +84,10 @@
                 return false;
             }
             // Error is set through this same override, and without the name check a non-null Error
-            // would be reset to null at once.
-            ClearError(propertyName);
+            // would be reset to null at once. The property is raised again only when a stored
+            // message is removed, so bindings re-read the indexer after the change.
+            var hadError = !string.IsNullOrEmpty(propertyName) && _errors.ContainsKey(propertyName);
+            ClearError(propertyName, hadError);
             if (propertyName != nameof(this.Error))
             {
                 this.Error = null;
@@ -109,13 +111,15 @@
             var error = condition?.Invoke(value);
             if (error != null)
             {
-                // notify stays false here, so only HasError is raised, not the property itself.
-                SetError(error, propertyName);
+                // The property was raised before the message was stored, so it is raised again
+                // for bindings to re-read the indexer, together with HasError.
+                SetError(error, propertyName, notify: true);
                 NotifyPropertyChanged(nameof(HasError));
             }
             else
             {
-                ClearError(propertyName);
+                var hadError = !string.IsNullOrEmpty(propertyName) && _errors.ContainsKey(propertyName);
+                ClearError(propertyName, hadError);
                 this.Error = null;
             }
             return true;
